The pause menu and the new-input-method menu can undo each other's hold on the game. If the new-input menu is opened a second time while it already covers a pause, closing it resumes play with the pause menu still showing. Closing the pause menu underneath it starts play while the new-input menu is up, and closing the new-input menu during an ordinary pause ends that pause. Play should resume only when neither menu holds it, and a pause should survive the new-input menu however often that is opened or closed. Other transitions should stay as they are.

The play state does double duty here: it says whether the game runs, and it is also the only record of which menu is holding it. PausedPlusNewPlayer means the new-input menu is up over a pause, and NewPlayer means it is up with no pause beneath. That is a reasonable scheme, but it only works if every transition respects what the current value says, and three of the methods read too little of it before overwriting it.

The first gap is in OpenNewInputMenu. It asks a single question, whether the state is Paused, and sends everything else to NewPlayer. PausedPlusNewPlayer falls into that second branch, so a repeated open throws away the fact that a pause lies underneath. PlayersManager calls this method, probably in response to input from a device that has no player yet, so a second call while the menu is up looks quite reachable; I would still check how that call is guarded.

Taking that sequence with its values: the state is Paused, the first open gives PausedPlusNewPlayer, and the second open gives NewPlayer. CloseNewInputMenu then finds something other than PausedPlusNewPlayer and sets Playing. It hides only its own menu, so the pause menu remains on screen over a running game. With the corrected open, the second call leaves PausedPlusNewPlayer in place, the close gives Paused, and the visible pause menu matches the state again.

The second gap is ClosePauseMenu, which sets Playing without looking at the state at all. From PausedPlusNewPlayer that starts the game while the new-input menu is still showing. The right result is NewPlayer: the pause is over, the other menu still holds the game, and the existing close path already turns NewPlayer into Playing. So from PausedPlusNewPlayer the sequence of closing the pause menu and then the new-input menu gives Playing and Playing today, and should give NewPlayer and then Playing.

The same method called in NewPlayer has no pause to end. Today it would still force Playing underneath the new-input menu. I leave the state untouched in that case and still hide the pause menu, which is harmless if it is already hidden. For every remaining state, Paused included, it keeps setting Playing as it does now, so the ordinary unpause is unaffected.

The third gap is the fallback in CloseNewInputMenu. If the state is plain Paused, the new-input menu does not own it, yet the close sets Playing and ends a pause that belongs to the other menu. A redundant second close is enough to trigger this: PausedPlusNewPlayer goes to Paused on the first call and to Playing on the second. Excluding Paused from the fallback makes the second call leave the state alone, while the menu is simply hidden again.

I considered keeping separate booleans for the two menus and deriving the play state from them. That would put the same information in two places, and anything else that sets the play state directly would leave the booleans stale. The enum already has a value for each combination these two menus need, so the smaller and safer fix is to make the transitions honour those values rather than add a second record beside them.

I also considered returning early from OpenNewInputMenu when the menu is already up. That would skip OpenMenu on the repeated call, and OpenMenu probably does more than make the object visible, perhaps refreshing what it shows for the latest device. The fault is only in the state, so OpenMenu keeps being called every time. For the same reason a repeated open in NewPlayer still sets NewPlayer, exactly as it does now.

I am deliberately not widening this to states outside the pair of menus. A close of the new-input menu from any state other than Paused and PausedPlusNewPlayer still goes to Playing, and an open from any state other than those two still goes to NewPlayer. One could argue that a stray close should never touch the state, but that would alter results that callers may depend on, and it is not needed to stop the two menus from interfering with each other.

The signatures stay as they are, so callers need no changes. What they may notice is the state after the affected sequences: anything that closes the pause menu while the new-input menu is up now gets NewPlayer instead of Playing and has to wait for the second close. The comments that say any other state becomes NewPlayer, or resumes to Playing, or that closing always sets Playing, would become false, so they need to be rewritten, and the header should state the rule that neither menu ends the other's hold.

Tests should pin the sequences rather than single calls. From Paused, two opens and one close must end in Paused, and another close must still leave Paused. From PausedPlusNewPlayer, closing the pause menu must give NewPlayer, and closing the new-input menu after that must give Playing. Closing the pause menu in NewPlayer must leave NewPlayer. Two plain cases guard against regressions: Paused to Playing through the pause menu, and Playing to NewPlayer and back through the new-input menu.

@@ -2,7 +2,9 @@
  * Moves the scene's play state between playing, paused and the new-input-method states, and shows
  * or hides the matching menus, which Start creates hidden. The new-input menu records whether it
  * interrupted a pause by using the PausedPlusNewPlayer state, so closing it returns to Paused or
- * Playing as appropriate.
+ * Playing as appropriate. Neither menu ends the other's hold on the game: opening the new-input
+ * menu again keeps the record of the pause, closing the pause menu beneath it drops only the
+ * pause, and closing the new-input menu during a plain pause leaves that pause alone.
  */
 using UnityEngine;
 using Rewired;
@@ -58,40 +60,68 @@
     }
 
     // NOTE: Although _playersManager.GetPlayer is used, the close menu isn't different per player.
+    /// <summary>
+    /// Hides the pause menu and ends the pause. Play resumes at once unless the new-input menu is
+    /// up; in that case the state is NewPlayer afterwards, and play resumes when that menu closes.
+    /// </summary>
     public void ClosePauseMenu()
     {
-        // Always sets Playing, whatever the previous state was.
-        _sceneManager.SetPlayState(PlayStateEnum.Playing);
+        PlayStateEnum state = _sceneManager.GetPlayState();
+
+        if(state == PlayStateEnum.PausedPlusNewPlayer)
+        {
+            // The new-input menu still holds the game, so only the pause beneath it ends.
+            _sceneManager.SetPlayState(PlayStateEnum.NewPlayer);
+        }
+        else if(state != PlayStateEnum.NewPlayer)
+        {
+            // In NewPlayer there is no pause to end; any other state resumes to Playing.
+            _sceneManager.SetPlayState(PlayStateEnum.Playing);
+        }
+
         _pauseMenu.SetGameObjectActive(false);
     }
 
 
 
 
+    /// <summary>
+    /// Shows the new-input menu and records in the play state whether it covers a pause. Opening
+    /// it again while it already covers one keeps that record.
+    /// </summary>
     public void OpenNewInputMenu()
     {
-        // Any state other than Paused, PausedPlusNewPlayer included, becomes NewPlayer.
-        if(_sceneManager.GetPlayState() == PlayStateEnum.Paused)
+        PlayStateEnum state = _sceneManager.GetPlayState();
+
+        if(state == PlayStateEnum.Paused)
         {
             _sceneManager.SetPlayState(PlayStateEnum.PausedPlusNewPlayer);
         }
-        else
+        else if(state != PlayStateEnum.PausedPlusNewPlayer)
         {
+            // There is no pause to return to, so closing the menu will resume play.
             _sceneManager.SetPlayState(PlayStateEnum.NewPlayer);
         }
 
         _newInputMethodMenu.OpenMenu();
     }
 
+    /// <summary>
+    /// Hides the new-input menu and returns to the pause it covered, or to Playing if it covered
+    /// none. A plain pause is not this menu's to end, so closing it again while Paused keeps the
+    /// game paused.
+    /// </summary>
     public void CloseNewInputMenu()
     {
-        // Any state other than PausedPlusNewPlayer resumes to Playing.
-        if(_sceneManager.GetPlayState() == PlayStateEnum.PausedPlusNewPlayer)
+        PlayStateEnum state = _sceneManager.GetPlayState();
+
+        if(state == PlayStateEnum.PausedPlusNewPlayer)
         {
             _sceneManager.SetPlayState(PlayStateEnum.Paused);
         }
-        else
+        else if(state != PlayStateEnum.Paused)
         {
+            // Any state other than the two paused ones resumes to Playing.
             _sceneManager.SetPlayState(PlayStateEnum.Playing);
         }
 
